When an engine server fails to start or a command gets no usable answer, the log barely helps. Start reports only that the server did not start, and a failed launch is not logged there at all. Send returns an empty string without any log entry when the server hangs up before answering or leaves the result field out, and its other failures do not say what went wrong. Log the concrete cause in each of these cases. Return values and thrown exceptions stay as they are, and a server closing its connection after being asked to exit is not an error.

Two operations matter here, starting a server and exchanging a command with it, and both lose the cause of a failure. Start ends with one message, "did not start.", for two quite different situations: its own comment says the point is reached on exit or on timeout. Somebody reading the log cannot tell a server that crashes at launch from one that hangs, although the process object at hand knows the difference.

The launch itself has a gap too. Process.Start(info) throws when the executable is missing or cannot be run, and nothing at that spot records which file is being launched for which port. The exception goes straight to the caller. I want it to keep doing that, because swallowing it would let Start appear to succeed. So I log the file name from info together with the port and rethrow with a bare throw, which preserves the exception as callers receive it today. The assignment to _processes still happens only after a successful launch.

For the end of Start, I ask process.HasExited once more and report either the exit code or the fact that the port accepts no connection within the limit. If the process dies just after the waiting ends, the message says it exited, which is true at that moment and the more useful fact. The limit comes from StartTimeout, so the text follows the constant if it changes. Start still returns normally in both cases, and a process that is merely slow is left running, which I note in the comment.

Send has the more serious problem. Its return expression turns a null line from ReadLine into an empty string, and it does the same when the parsed object lacks the result field. Neither case raises anything, so neither reaches the catch block, and nothing is logged. A caller gets an empty string that looks just like an empty answer, while an engine that dies in the middle of a command leaves no trace here.

I raise an EndOfStreamException for the missing line and an InvalidDataException for the missing field, both inside the existing try. The catch block already turns every failure into one log entry and an empty string, so these two cases simply join that path. Logging at each spot and returning there would also work, but it would duplicate the port details and split the failure handling in two. Nothing new escapes to callers, since the catch covers every Exception.

The catch block needs a better message as well. ConnectAsync(...).Wait(timeout) wraps a refused connection in an AggregateException, whose own message is generic. I take the base exception in that case and put its message in the text, while still handing the full exception to the logger so the details survive. The connect timeout currently throws a TimeoutException with its default message, which does not say that it was the connect that ran out of time, so I give it a text with the number of milliseconds. I also print the numeric port next to the name of the routed one, since the number is what somebody checks against a listening socket.

One caller must not be caught by the stricter reading. StopAll sends the exit action, and a server that obeys may well close the connection without writing an answer. Today that passes quietly, and it should stay quiet, otherwise an ordinary shutdown probably fills the log with errors. A flag on the public Send would leak this detail into its signature, so Send keeps its parameters and default and delegates to a private Exchange, which takes the extra mayClose argument. Only StopAll passes true. A reset connection, as opposed to a clean close, is logged as an error today and remains so.

An example for the field: with the answer line {"error":"busy"}, the present code returns an empty string and logs nothing. The new code returns the same empty string and logs that the answer has no result field. With {"result":null} the field is there, so both versions return an empty string without logging. I keep that distinction on purpose, because an explicit null is a legitimate way to say that a command has nothing to return, so I test for the presence of the field rather than for its value.

An example for the connect: the tests of this program send a Restore command to EPort.Import_ProjectRestore with a timeout of 2000. If the connect does not complete in that time, the present text ends in "failed." and the new one ends in "failed: no connection within 2000 ms.", followed by nothing else that differs for the caller, who receives an empty string either way.

A test should pin this down with a logger that records entries and a small loopback listener. A listener that closes at once should give an empty string and exactly one error through Send, an answer without the field should do the same, and a null result should give no error. For Start, a folder without the executable should produce an error naming the path and still throw. The one thing I would check elsewhere is whether anything matches on the old log texts, which seems unlikely.

@@ -103,7 +103,17 @@
                     CreateNoWindow = !_isDebug,
                     WorkingDirectory = _appPath ?? ""
                 };
-                process = Process.Start(info);
+                try
+                {
+                    process = Process.Start(info);
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the log adds which file was launched
+                    // for which port.
+                    _logger.Log(LogType.Error, $"launch {info.FileName} for {ePort} failed.", ex);
+                    throw;
+                }
                 // Stored inside the lock, so a concurrent Start for the same port sees the entry
                 // and returns early.
                 _processes[ePort] = process;
@@ -121,8 +131,12 @@
                 }
                 Thread.Sleep(100);
             }
-            // Reached on exit or timeout; Start returns normally here without throwing.
-            _logger.Log(LogType.Error, $"{ServerName} {ePort} did not start.");
+            // Reached on exit or timeout; Start returns normally here without throwing. After a
+            // timeout the process is left running.
+            var reason = process.HasExited
+                ? $"the process exited with code {process.ExitCode}"
+                : $"port {(int)ePort} accepted no connection within {StartTimeout / 1000} seconds";
+            _logger.Log(LogType.Error, $"{ServerName} {ePort} did not start: {reason}.");
         }
 
         public bool ExistServer(EPort ePort)
@@ -162,7 +176,9 @@
             foreach (var ePort in ports)
             {
                 // Requests go out one after another, each waiting up to 3 seconds.
-                Send(ePort, BuildCommand(ExitAction, null, true), 3000);
+                // A server that exits may close the connection without answering, which is no
+                // failure here.
+                Exchange(ePort, BuildCommand(ExitAction, null, true), 3000, true);
             }
         }
 
@@ -213,6 +229,15 @@
 
         public string Send(EPort ePort, CommandModel command, int timeout = 30000)
         {
+            return Exchange(ePort, command, timeout, false);
+        }
+
+        /// <summary>
+        /// Sends one command and reads its answer line. With mayClose, a server that closes the
+        /// connection without answering is not reported as a failure.
+        /// </summary>
+        private string Exchange(EPort ePort, CommandModel command, int timeout, bool mayClose)
+        {
             // Resolved once up front, while the JSON still carries the port's own name, so a group
             // server learns which port the command is for.
             var port = Route(ePort);
@@ -224,7 +249,7 @@
                     // read and write.
                     if (!client.ConnectAsync(IPAddress.Loopback, (int)port).Wait(timeout))
                     {
-                        throw new TimeoutException();
+                        throw new TimeoutException($"no connection within {timeout} ms.");
                     }
                     client.ReceiveTimeout = timeout;
                     client.SendTimeout = timeout;
@@ -240,18 +265,34 @@
                             ["port"] = ePort.ToString(),
                             ["command"] = JToken.FromObject(command)
                         }, Formatting.None));
-                        // Only the first answer line is read; a closed connection or a missing
-                        // result field gives an empty string.
+                        // Only the first answer line is read; null means the server closed the
+                        // connection before writing one.
                         var line = reader.ReadLine();
-                        return line == null ? string.Empty : JObject.Parse(line).Value<string>("result") ?? string.Empty;
+                        if (line == null)
+                        {
+                            if (mayClose)
+                            {
+                                return string.Empty;
+                            }
+                            throw new EndOfStreamException("the server closed the connection without an answer.");
+                        }
+                        var answer = JObject.Parse(line);
+                        // An explicit null result is a valid empty answer; a missing field is not.
+                        if (answer["result"] == null)
+                        {
+                            throw new InvalidDataException("the answer has no result field.");
+                        }
+                        return answer.Value<string>("result") ?? string.Empty;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Timeouts, refused connections and unparsable answers all end here and return
-                // empty, which AnswerExtension reads as 0 or false.
-                _logger.Log(LogType.Error, $"send to {ePort} ({port}) failed.", ex);
+                // Timeouts, refused or closed connections and unusable answers all end here and
+                // return empty, which AnswerExtension reads as 0 or false. Wait wraps connect
+                // errors in an AggregateException, so the message is taken from the inner one.
+                var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+                _logger.Log(LogType.Error, $"send to {ePort} ({port}, port {(int)port}) failed: {cause.Message}", ex);
                 return string.Empty;
             }
         }
